Avatar frames and titles are numbered, but their localized texts are only reachable through one named property per number. A screen that holds a frame or title number at run time has to switch over dozens of names or build the language key itself. It must also know which numbers exist, and the frame run has a gap after 3. Let callers get the frame text, frame unlock text, title text, title info and title obtain text directly from the number. A number that has no text property in its run should give an empty string. Existing properties must keep working unchanged.

The class offers localized text as static properties, one per key, and each getter passes its own name as a literal to BaseConf<LangConfManager>.Instance.GetString. That suits fixed labels, where the caller knows at compile time which text it wants. It suits the numbered PA_ runs badly, because there the distinguishing part of the key is a number, and a screen showing avatar frames or titles most likely holds that number in a variable.

The comment above PA_FRAME_0 already admits the problem. It says the properties can't be chosen by an integer at run time, and it leaves a caller holding frame 25 with two options: switch over the names, or concatenate "PA_FRAME_" with 25 and call GetString itself. A switch over the frames needs twenty cases, and one over the obtain texts needs thirty-seven. Concatenation is short, but it copies the key's spelling into the calling code, away from the class that exists to own those spellings.

Concatenation also ignores which numbers exist. The frame suffixes are 0 to 3 and then 23 to 38, so a hand-built "PA_FRAME_10" asks for a key that no property in the run uses. The three title runs end at different numbers: PA_TITLE_n at 22, PA_TITLE_INFO_n at 35 and PA_TITLE_OBTAIN_n at 36. PA_FRAME_UNLOCK_n has only 1, 2 and 23. Each caller would have to rediscover these facts, and this class is where they are written down.

So I add one static method per numbered run: GetAvatarFrameText, GetAvatarFrameUnlockText, GetAvatarTitleText, GetAvatarTitleInfoText and GetAvatarTitleObtainText. Each takes an int, checks it against the suffixes its run declares, joins the prefix and the number, and makes the same GetString call that the getters make. For a valid number the key is therefore character for character the one the named property passes, and the result is whatever the language manager returns for it.

Frame 25 shows the normal case. Today a caller reads PA_FRAME_25, which passes "PA_FRAME_25", but only if it knew the number when it was compiled. With the new method, GetAvatarFrameText(25) fails the first range test because 25 is above 3, passes the second because 25 lies between 23 and 38, and looks up "PA_FRAME_25". Frame 10 falls outside both ranges, so the method returns an empty string and never reaches the manager.

For title number 23, GetAvatarTitleText(23) returns an empty string because that run stops at 22, while GetAvatarTitleInfoText(23) looks up "PA_TITLE_INFO_23" and GetAvatarTitleObtainText(23) looks up "PA_TITLE_OBTAIN_23". A screen that walks one index through all three runs can now do so without its own table of limits. The comment above PA_TITLE_OBTAIN_0 warns that only indices up to 22 have all three texts. That stays true, and the methods turn the mismatch into a defined result.

I considered passing every number straight to GetString and dropping the ranges. That would be shorter, but the result for an unknown number would then depend on how the language manager treats a missing key, and these lines say nothing about that. Throwing an exception is the other candidate. It seems too harsh for text that probably ends up in a label, and the gap between 3 and 23 is a normal feature of the data, not a programming error. An empty string is easy to assign and easy to test for.

The unlock text needs one more decision, because an unnumbered PA_FRAME_UNLOCK key exists beside the numbered ones. It would be tempting to return that text when a frame has no numbered entry. I don't do that, since the two are separate entries and nothing says that the plain one is a general form of the numbered ones. A caller that wants such a fallback can see the empty string and choose it. I state this in the method's comment so that nobody assumes otherwise.

The cost of the ranges is that they repeat what the property declarations say. If someone adds PA_FRAME_39 and forgets the method, the new frame silently gets an empty string from it. To make that hard to miss, each method stands directly before its run, and its comment says where the limit comes from. The note at PA_FRAME_38, which explains how to support 39, has to mention the bound too, because a new property alone would no longer be the whole job.

Other comments need the same care. The one above PA_FRAME_0 describes the two workarounds as the only options, so it now points to the method. The one above PA_TITLE_0 says there is no bounds check, which would mislead once a checked method stands next to it. The file header describes only properties, so it gains a sentence about reading the numbered runs by number and about the empty result.

Nothing changes for existing callers. All properties keep their names, their literals and their getters, and the uses I know of in the program either read named properties such as RP_Buy_InBackpack or EWar_LblLoseHint or, in DalteRen.cs, call LangMappingKeys.GetString(key), all of which are untouched. Because the class is partial, it still has to be checked that no other part of it already declares a method with one of the five names and an int parameter. Negative numbers need no special handling, since every check rejects them before a key is built.

A test should pin the edges of each run. For frames, 0, 3, 23 and 38 should return the same text as their named properties, and -1, 4, 22 and 39 should return an empty string. For unlock texts, 1, 2 and 23 should match their properties and 3 should be empty. For titles, info and obtain, the last valid numbers are 22, 35 and 36, and the next number up should be empty in each case. Comparing against the properties, and not against fixed strings, keeps such a test independent of the loaded language.

@@ -4,7 +4,10 @@
  * property per lookup key, with keys grouped by prefixes such as RP_, WM_, SN_, PA_, POP_, SCM_,
  * EWar_, IBT_, Lbl_ and Btn_. Every getter takes the same path: it reads
  * BaseConf<LangConfManager>.Instance, passes GetString a string literal spelled exactly like the
- * property's own name, and returns the result unchanged. The class stores nothing. The only shared
+ * property's own name, and returns the result unchanged. The numbered PA_FRAME_, PA_FRAME_UNLOCK_,
+ * PA_TITLE_, PA_TITLE_INFO_ and PA_TITLE_OBTAIN_ runs can also be read by number through the
+ * GetAvatar...Text methods, which build the same keys and return an empty string for a number that
+ * has no property in its run. The class stores nothing. The only shared
  * dependency is that singleton instance, so each read queries it afresh, and the properties have
  * no call order among themselves.
  */
@@ -149,11 +152,24 @@
         }
 
         /// <summary>
+        /// Returns the text of PA_FRAME_n for the given frame number, or an empty string when the
+        /// run below has no such property. The two ranges repeat the suffixes declared there, so a
+        /// new PA_FRAME_n property needs its number admitted here as well.
+        /// </summary>
+        public static string GetAvatarFrameText(int frame)
+        {
+            if ((frame < 0 || frame > 3) && (frame < 23 || frame > 38))
+            {
+                return string.Empty;
+            }
+            return BaseConf<LangConfManager>.Instance.GetString("PA_FRAME_" + frame);
+        }
+
+        /// <summary>
         /// The numbered frame keys here run 0, 1, 2, 3 and then 23 through 38, twenty entries in
         /// all. As named properties they can't be chosen by an integer at run time. A caller
-        /// holding frame index 25 either switches over names to reach PA_FRAME_25, or builds
-        /// "PA_FRAME_" + 25 and calls GetString itself, which produces the same literal this getter
-        /// passes.
+        /// holding frame index 25 uses GetAvatarFrameText(25), which passes the same key as
+        /// PA_FRAME_25.
         /// </summary>
         public static string PA_FRAME_0
         {
@@ -260,11 +276,26 @@
 
         /// <summary>
         /// PA_FRAME_38 is the highest frame suffix in this run. Supporting 39 takes a new property
-        /// with the literal "PA_FRAME_39", copying the one-line getter shape used throughout.
+        /// with the literal "PA_FRAME_39", copying the one-line getter shape used throughout, and
+        /// the upper bound in GetAvatarFrameText raised to 39.
         /// </summary>
         public static string PA_FRAME_38
         {
             get { return BaseConf<LangConfManager>.Instance.GetString("PA_FRAME_38"); }
+        }
+
+        /// <summary>
+        /// Returns the text of PA_FRAME_UNLOCK_n for the given frame number, or an empty string for
+        /// every number other than the three declared below. It does not fall back to the unnumbered
+        /// PA_FRAME_UNLOCK, which is a separate entry.
+        /// </summary>
+        public static string GetAvatarFrameUnlockText(int frame)
+        {
+            if (frame != 1 && frame != 2 && frame != 23)
+            {
+                return string.Empty;
+            }
+            return BaseConf<LangConfManager>.Instance.GetString("PA_FRAME_UNLOCK_" + frame);
         }
 
         /// <summary>
@@ -303,9 +334,22 @@
         }
 
         /// <summary>
-        /// PA_TITLE_n runs without gaps from 0 to 22, twenty-three keys. For title 7, reading
-        /// PA_TITLE_7 passes "PA_TITLE_7". There is no bounds check, and in this run only indices 0
-        /// through 22 have a property.
+        /// Returns the text of PA_TITLE_n for the given title number, or an empty string outside 0
+        /// to 22. The upper bound is the last suffix of the run below and has to grow with it.
+        /// </summary>
+        public static string GetAvatarTitleText(int title)
+        {
+            if (title < 0 || title > 22)
+            {
+                return string.Empty;
+            }
+            return BaseConf<LangConfManager>.Instance.GetString("PA_TITLE_" + title);
+        }
+
+        /// <summary>
+        /// PA_TITLE_n runs without gaps from 0 to 22, twenty-three keys. For title 7, PA_TITLE_7
+        /// and GetAvatarTitleText(7) both pass "PA_TITLE_7". In this run only indices 0 through 22
+        /// have a property.
         /// </summary>
         public static string PA_TITLE_0
         {
@@ -432,6 +476,19 @@
         }
 
         /// <summary>
+        /// Returns the text of PA_TITLE_INFO_n for the given title number, or an empty string
+        /// outside 0 to 35. The upper bound is the last suffix of the run below.
+        /// </summary>
+        public static string GetAvatarTitleInfoText(int title)
+        {
+            if (title < 0 || title > 35)
+            {
+                return string.Empty;
+            }
+            return BaseConf<LangConfManager>.Instance.GetString("PA_TITLE_INFO_" + title);
+        }
+
+        /// <summary>
         /// PA_TITLE_INFO_n runs without gaps from 0 to 35, thirty-six keys, each a separate single
         /// call to GetString. Index 23, for example, resolves through PA_TITLE_INFO_23 to the key
         /// "PA_TITLE_INFO_23".
@@ -625,6 +682,19 @@
         }
 
         /// <summary>
+        /// Returns the text of PA_TITLE_OBTAIN_n for the given title number, or an empty string
+        /// outside 0 to 36. The upper bound is the last suffix of the run below.
+        /// </summary>
+        public static string GetAvatarTitleObtainText(int title)
+        {
+            if (title < 0 || title > 36)
+            {
+                return string.Empty;
+            }
+            return BaseConf<LangConfManager>.Instance.GetString("PA_TITLE_OBTAIN_" + title);
+        }
+
+        /// <summary>
         /// PA_TITLE_OBTAIN_n runs without gaps from 0 to 36, thirty-seven keys. That is one more
         /// than the info run and fourteen more than the title run. Code that walks all three in
         /// step with one index, relying on these properties, only finds all three up to 22.
